Admin settings updates from the admin UI are never checked in one place. Nothing stops an update with a listen address other than the two supported ones, a port of 0 or above 65535, a non-positive poll interval, or a site channel change on a host that only allows viewing it. The UI also cannot tell before applying whether an update will need a service restart. The update type should be able to check itself against the current settings, returning readable errors, and should say whether it changes the port or address.

The update type for the admin settings is a bag of optional fields. ListenAddress, ListenPort, PollIntervalSeconds and SiteChannel are nullable, and RotateSiteToken is a plain flag. Null means "keep what is there", though the comment on ListenPort only says that an update can carry a port without also carrying an address or interval. The full view beside it documents real limits in its comments. The listen address is 127.0.0.1 by default or 0.0.0.0. The port and address only take effect after the service restarts. The site channel may be changed on Exe/Setup installs but is view-only under Docker, and CanChooseSiteChannel carries that. None of these rules is expressed in code. They live only in comments, so each host endpoint that applies an update probably checks them on its own, or some of them not at all, and the admin UI has no shared way to check a request before it is sent.

I want the update type to carry that knowledge itself, so the host and the UI agree on what a valid request is. The two fixed listen addresses become constants on AdminConfigDto, LoopbackAddress and AnyAddress, together with MinPort and MaxPort for the port range. They sit on the full config type because that is where the address comment already lives, and I reword that comment to point at the constants rather than repeat the literals.

On AdminConfigUpdateDto I add three methods. HasChanges() is true when any optional field is set or RotateSiteToken is true, so an empty request can be recognised without listing the fields again at each call site. Validate(AdminConfigDto current) returns a list of error strings that is empty when the update is acceptable. WouldRequireRestart(AdminConfigDto current) is true when the update sets ListenAddress to something other than current.ListenAddress, or sets ListenPort to a value other than current.ListenPort.

I make these methods and not computed properties. HostStatusDto.Caption shows that a get-only property on these DTOs is fine, but the update DTO is what the UI sends, and a property would probably end up in the serialized request body. A method changes nothing on the wire, and the JSON shape of every type here stays exactly as it is. I also return errors instead of throwing, because the UI wants to show all problems at once and the host wants to answer with all of them too.

Validate takes the current config because one rule cannot be decided without it. A SiteChannel change is allowed only when current.CanChooseSiteChannel is true. If the host cannot choose, an update whose SiteChannel equals current.SiteChannel (ordinal) is still accepted. That way a UI that echoes the whole form back does not fail on a field it never touched. A SiteChannel that is set but empty or whitespace is rejected whatever the host type, since an empty channel can never be meant. The address check is an exact ordinal comparison against the two constants, so "localhost" and " 0.0.0.0" are errors. The port must satisfy MinPort <= port <= MaxPort, that is 1 to 65535. The poll interval must be greater than zero.

I leave RotateSiteToken out of validation on purpose. It is a flag with no invalid value, and the comment on SiteToken already explains that the token can only be rotated, not set. I also add no null check on the current argument. The parameter is non-nullable, and in this codebase a caller always has the full config at hand when it applies an update.

WouldRequireRestart exists because of the RequiresRestart comment on the full config: port and address apply only after a restart. Today the UI only learns this after applying, from the result DTO's flag. With the method it can warn before the user confirms. It compares against current values rather than just checking that a field is set, so re-sending the same port does not claim a restart is needed. The comparison ignores validity, so callers should call Validate first. I keep it separate from RequiresRestart on AdminApplyResultDto, which reports what the host decided after applying, and I change neither that type nor its default.

Here are two examples against a current config with ListenAddress "127.0.0.1", ListenPort 8080 and CanChooseSiteChannel false. An update with only ListenAddress "0.0.0.0" is accepted silently today at this level. After the change, Validate returns an empty list, HasChanges() is true and WouldRequireRestart is true. An update with ListenPort 0 and SiteChannel "beta", where the current channel is "stable", also passes through today unnoticed. After the change, Validate returns two errors: "ListenPort must be between 1 and 65535." and "SiteChannel cannot be changed on this host." An update with only ListenPort 8080 validates cleanly, and WouldRequireRestart is false because the port equals the current one.

The comments need updating with the code. The file header claims Caption is the only computed member, which stops being true, so it now mentions that the update type checks itself against the current config. The AdminConfigDto comments on RequiresRestart and CanChooseSiteChannel point to the new methods. The comments on the update type's fields state their rules: null keeps the current value, the address must be one of the two constants, the port range, a positive interval, and the site channel restriction.

Tests should pin down each rule at its boundary. Port 1 and 65535 pass, 0 and 65536 fail. Poll interval 1 passes, 0 and -5 fail. Both address constants pass, and anything else, including a padded string, fails. SiteChannel: changes are accepted when CanChooseSiteChannel is true, rejected when false unless equal to the current channel, and whitespace is rejected in both cases. Several errors should come back together in field order. HasChanges() should be false for a freshly constructed update and true when only RotateSiteToken is set. WouldRequireRestart should be false for an update that sets the port and address to their current values.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that carry the host's identity, its license and sync status, and its admin
- * settings between the host and its admin UI. HostStatusDto.Caption is the only computed member.
+ * settings between the host and its admin UI. HostStatusDto.Caption is a computed member.
  * AdminConfigDto is the full view of the settings, and AdminConfigUpdateDto lets any of its fields
- * be left out of a request.
+ * be left out of a request. AdminConfigUpdateDto can also check itself against the current
+ * AdminConfigDto: it reports field errors and whether applying it needs a service restart.
  */
 namespace ETRNMonitor.Core.OnPrem;
 
@@ -55,7 +56,14 @@
 
 public sealed class AdminConfigDto
 {
-    /// <summary>Адрес прослушивания: 127.0.0.1 (default) или 0.0.0.0.</summary>
+    /// <summary>Loopback-only listen address, the default.</summary>
+    public const string LoopbackAddress = "127.0.0.1";
+    /// <summary>Listen address that opens the host to the LAN.</summary>
+    public const string AnyAddress = "0.0.0.0";
+    public const int MinPort = 1;
+    public const int MaxPort = 65535;
+
+    /// <summary>Адрес прослушивания: <see cref="LoopbackAddress"/> (default) или <see cref="AnyAddress"/>.</summary>
     public string ListenAddress { get; set; } = string.Empty;
     public int ListenPort { get; set; }
     /// <summary>
@@ -65,28 +73,91 @@
     public string SiteToken { get; set; } = string.Empty;
     public string DataDirectory { get; set; } = string.Empty;
     public int PollIntervalSeconds { get; set; }
-    /// <summary>Порт/адрес применяются после перезапуска сервиса.</summary>
+    /// <summary>
+    /// Порт/адрес применяются после перезапуска сервиса; AdminConfigUpdateDto.WouldRequireRestart
+    /// tells in advance whether an update changes either of them.
+    /// </summary>
     public bool RequiresRestart { get; set; }
     public Guid HostId { get; set; }
     public bool LanOpen { get; set; }
-    /// <summary>Exe/Setup — можно менять URL сайта; Docker — только просмотр.</summary>
+    /// <summary>
+    /// Exe/Setup — можно менять URL сайта; Docker — только просмотр. When false,
+    /// AdminConfigUpdateDto.Validate rejects a SiteChannel that differs from the current one.
+    /// </summary>
     public bool CanChooseSiteChannel { get; set; }
     public IReadOnlyList<string> ClientUrls { get; set; } = Array.Empty<string>();
     public string SiteChannel { get; set; } = string.Empty;
     public string SiteUrl { get; set; } = string.Empty;
 }
 
-/// <summary>Partial config update для Admin UI.</summary>
+/// <summary>Partial config update для Admin UI. A null field keeps the current value.</summary>
 public sealed class AdminConfigUpdateDto
 {
+    /// <summary>
+    /// When set, must be <see cref="AdminConfigDto.LoopbackAddress"/> or <see cref="AdminConfigDto.AnyAddress"/>.
+    /// </summary>
     public string? ListenAddress { get; set; }
     /// <summary>
     /// Nullable, so an update can carry a port without also carrying an address or interval.
+    /// When set, it must lie between AdminConfigDto.MinPort and AdminConfigDto.MaxPort.
     /// </summary>
     public int? ListenPort { get; set; }
+    /// <summary>When set, must be greater than zero.</summary>
     public int? PollIntervalSeconds { get; set; }
     public bool RotateSiteToken { get; set; }
+    /// <summary>
+    /// When set, must not be blank; on a host that cannot choose its site channel it must equal
+    /// the current one.
+    /// </summary>
     public string? SiteChannel { get; set; }
+
+    /// <summary>True when the update sets any field or asks for a token rotation.</summary>
+    public bool HasChanges() =>
+        ListenAddress is not null || ListenPort.HasValue || PollIntervalSeconds.HasValue ||
+        RotateSiteToken || SiteChannel is not null;
+
+    /// <summary>
+    /// Checks the set fields against the rules of the current config. Returns an empty list when
+    /// the update can be applied; otherwise one message per problem, in field order.
+    /// </summary>
+    public IReadOnlyList<string> Validate(AdminConfigDto current)
+    {
+        var errors = new List<string>();
+        if (ListenAddress is not null &&
+            ListenAddress != AdminConfigDto.LoopbackAddress &&
+            ListenAddress != AdminConfigDto.AnyAddress)
+        {
+            errors.Add("ListenAddress must be " + AdminConfigDto.LoopbackAddress + " or " + AdminConfigDto.AnyAddress + ".");
+        }
+        if (ListenPort is int port && (port < AdminConfigDto.MinPort || port > AdminConfigDto.MaxPort))
+        {
+            errors.Add("ListenPort must be between " + AdminConfigDto.MinPort + " and " + AdminConfigDto.MaxPort + ".");
+        }
+        if (PollIntervalSeconds is int poll && poll <= 0)
+        {
+            errors.Add("PollIntervalSeconds must be positive.");
+        }
+        if (SiteChannel is not null)
+        {
+            if (string.IsNullOrWhiteSpace(SiteChannel))
+            {
+                errors.Add("SiteChannel must not be empty.");
+            }
+            else if (!current.CanChooseSiteChannel && SiteChannel != current.SiteChannel)
+            {
+                errors.Add("SiteChannel cannot be changed on this host.");
+            }
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// True when the update changes the listen address or port, which only take effect after the
+    /// service restarts. Values equal to the current ones do not count.
+    /// </summary>
+    public bool WouldRequireRestart(AdminConfigDto current) =>
+        (ListenAddress is not null && ListenAddress != current.ListenAddress) ||
+        (ListenPort.HasValue && ListenPort.Value != current.ListenPort);
 }
 
 public sealed class AdminApplyResultDto
